On the home list, the rule that puts never-watched shows in their own "to start" group is only applied when a show first appears. A show already listed elsewhere that goes back to zero watched episodes, or that was listed before the separate group was switched on, stays where it is on reload. Two identical shows can therefore sit in different groups depending on when they were first listed. On every reload, each listed show that qualifies for the "to start" group should end up there. Hidden shows still go to the hidden group first, and nothing changes when the separate group is switched off.

The reload has two phases that decide where a show belongs. The first places view models that are new to the list, and the second rescans each existing group and moves shows whose state no longer fits. The rule for the start group is a zero or negative AlreadySeenEpisode, the useShowToStart setting on, and a show that is either still running or has EpisodeLeft above zero. It appears in the placement of new shows and in the rescan of the start group itself. The rescans of the other four regular groups never ask the question.

So the start group can lose shows on a reload, but it can only gain shows that were not listed before or that are no longer hidden and come out of the hidden group. That is the cause of the problem: a show can leave the group when its watched count rises, but nothing brings it back when the count falls to zero again. The same gap applies to shows listed while the setting was off. Turning it on probably leaves them where they are until their view models are rebuilt for some other reason.

Take a running show with AlreadySeenEpisode 0, HasNextEpisode true and EpisodeLeft 10, with useShowToStart on, that already sits in groupWithShowsWithEpisodeToSee. Under the present lines its rescan only tests HasNextEpisode, IsShowEnded and putShowWithEpToSeeInSameGroup. With that last setting either true or false, the condition holds and the loop continues, so the show stays put. The same show arriving as a new entry goes to the start group. With the new check the rescan finds that it qualifies, takes it out of the group and places it in the start group, so both routes agree.

Now take an ended show with AlreadySeenEpisode 0, EpisodeLeft 0 and HasNextEpisode false in groupWithShowsWithNoEpisodeToSeeAndEnded. The start rule rejects it, because it is neither running nor has anything left to watch. It falls through to the existing test and stays where it is, before and after. If its EpisodeLeft is 3 instead, the rule accepts it and it moves to the start group, which is already what happens to a new entry with those values.

The rule is written out twice today, and four more copies would be an invitation for them to drift apart. I want a single predicate, BelongsInShowToStartGroup, that takes the show and the setting and is used by the placement of new shows, by the start group's own rescan and by the four other rescans. The expression itself stays as it stands, including the less-than-or-equal comparison on the watched count.

Placing a show has a second half that matters just as much. The start group may be a detached placeholder that is not in Shows yet, which is what a false needToAddShowToStart means. Simply inserting a show into it from a rescan would make the show vanish from the screen. The new-show code already handles this: it adds the first show directly, inserts the group into Shows and sets the flag. I move that sequence into PlaceInShowToStartGroup, with the flag passed by ref, so every route attaches the group in the same way and only once.

The insert position needs the same care. The group goes to index 1 when the episode-to-see group is attached and to index 0 otherwise, so the helper takes that fact as an argument instead of guessing it. During the rescans an emptied episode-to-see group should still be attached, since clearing out empty groups is probably left to the end of the reload; index 1 is then still a valid position. Passing a local by ref from this async method is fine as well, as the neighbouring calls to InsertInGroupWithEpToSee already do it.

Within each rescan the new check sits after the hidden test and before the group's own stay condition. After the hidden test, because a hidden show with nothing watched must still go to the hidden group when grouping is on, which is the order used for new shows. Before the stay condition, because that condition is exactly what holds a qualifying show in place today. Since the loops run backwards by index, removing the current show does not disturb the ones still to be visited.

An alternative is one extra pass over the four groups ahead of the rescans. It would be shorter, but it would need its own copy of the hidden test to keep the precedence right, and it would split the decision about one show across two places. Another option is to discard the misplaced view models and let them be recreated as new entries. That would throw away live objects for what is only a move, so I prefer the check inside each loop.

The order of the loops does not cause trouble. A show moved in before the start group's own rescan passes the same predicate there and stays; one moved in afterwards is simply not visited again. In the other direction, a show that the start group releases has just failed the predicate, so no later rescan can send it back within the same reload. With useShowToStart off the predicate is always false and every rescan behaves as it does now.

Two comments need to follow the behaviour. The one above the first rescan states when a show stays, which is no longer the whole truth, so it should say that the start rule comes first in each of these loops. The one in the running, no-next-episode branch explains why nothing with a next episode gets there, and it has to allow for shows that have gone to the start group. The outside surface is untouched: the views still create HomeViewModel without arguments, and the reload keeps its signature.

Tests should pin a running show whose count returns to zero, starting from the episode-to-see group and from the no-episode group, and an ended show with episodes left starting from each ended group. Each should end in the start group exactly once, both when that group is already attached and when it has to be attached during the rescan. Further cases should cover a hidden show with nothing watched, an ended show with EpisodeLeft 0, and the setting switched off, none of which may land in the start group.

@@ -282,23 +282,9 @@
 							continue;
 						}
 
-						if (show.BasicInfoOnHome.AlreadySeenEpisode <= 0 && useShowToStart && (!show.BasicInfoOnHome.IsShowEnded || show.BasicInfoOnHome.EpisodeLeft > 0))
-						{
-							// The first show into a detached group is added directly, the group is
-							// inserted into Shows, and the flag is set so later shows go through
-							// InsertShowInGroup.
-							if (!needToAddShowToStart)
-							{
-								groupWithShowToStart.Add(show);
-								Shows.Insert(needToAddWatchingToStartEpListShow ? 1 : 0, groupWithShowToStart);
-								needToAddShowToStart = true;
-							}
-							else
-							{
-								InsertShowInGroup(groupWithShowToStart, show);
-							}
-
-							UpdateGroupsShowToStartKey(groupWithShowToStart);
+						if (BelongsInShowToStartGroup(show, useShowToStart))
+						{
+							PlaceInShowToStartGroup(groupWithShowToStart, show, needToAddWatchingToStartEpListShow, ref needToAddShowToStart);
 
 							continue;
 						}
@@ -346,8 +332,10 @@
 					}
 
 					// Each existing group is rescanned backwards by index so removals do not shift
-					// unvisited items. A show stays here if it has a next episode and either all
-					// such shows share one group or the show is not ended.
+					// unvisited items. In each of these loops a show that belongs in the start
+					// group goes there first, and the group's own rules apply to the rest. Here
+					// the rest stay if they have a next episode and either all such shows share
+					// one group or the show is not ended.
 					for (int i = groupWithShowsWithEpisodeToSee.Count - 1; i >= 0; i--)
 					{
 						ShowInListViewModel show = groupWithShowsWithEpisodeToSee[i];
@@ -359,6 +347,13 @@
 							continue;
 						}
 
+						if (BelongsInShowToStartGroup(show, useShowToStart))
+						{
+							groupWithShowsWithEpisodeToSee.Remove(show);
+							PlaceInShowToStartGroup(groupWithShowToStart, show, needToAddWatchingToStartEpListShow, ref needToAddShowToStart);
+							continue;
+						}
+
 						if (putShowWithEpToSeeInSameGroup && show.BasicInfoOnHome.HasNextEpisode
 							|| !putShowWithEpToSeeInSameGroup && !show.BasicInfoOnHome.IsShowEnded && show.BasicInfoOnHome.HasNextEpisode)
 						{
@@ -386,8 +381,8 @@
 						else
 						{
 							// A show reaches this branch only when it is not ended and has no next
-							// episode, because any running show with a next episode stays in the
-							// group above.
+							// episode, because any running show with a next episode has stayed in
+							// the group or moved to the start group above.
 							InsertShowInGroup(groupWithShowsWithNoEpisodeToSee, show);
 
 							if (!needToAddWithoutNextEpListShow)
@@ -413,8 +408,7 @@
 							continue;
 						}
 
-						if (show.BasicInfoOnHome.AlreadySeenEpisode <= 0 && useShowToStart &&
-							(!show.BasicInfoOnHome.IsShowEnded || show.BasicInfoOnHome.EpisodeLeft > 0))
+						if (BelongsInShowToStartGroup(show, useShowToStart))
 						{
 							continue;
 						}
@@ -462,6 +456,13 @@
 							continue;
 						}
 
+						if (BelongsInShowToStartGroup(show, useShowToStart))
+						{
+							groupWithShowsWithEpisodeToSeeButEnded.Remove(show);
+							PlaceInShowToStartGroup(groupWithShowToStart, show, needToAddWatchingToStartEpListShow, ref needToAddShowToStart);
+							continue;
+						}
+
 						if (show.BasicInfoOnHome.IsShowEnded && show.BasicInfoOnHome.HasNextEpisode && !putShowWithEpToSeeInSameGroup)
 						{
 							continue;
@@ -509,6 +510,13 @@
 							continue;
 						}
 
+						if (BelongsInShowToStartGroup(show, useShowToStart))
+						{
+							groupWithShowsWithNoEpisodeToSee.Remove(show);
+							PlaceInShowToStartGroup(groupWithShowToStart, show, needToAddWatchingToStartEpListShow, ref needToAddShowToStart);
+							continue;
+						}
+
 						if (!show.BasicInfoOnHome.HasNextEpisode && !show.BasicInfoOnHome.IsShowEnded)
 						{
 							continue;
@@ -543,6 +551,13 @@
 						{
 							groupWithShowsWithNoEpisodeToSeeAndEnded.Remove(show);
 							InsertShowInGroup(groupsWithHiddenShows, show);
+							continue;
+						}
+
+						if (BelongsInShowToStartGroup(show, useShowToStart))
+						{
+							groupWithShowsWithNoEpisodeToSeeAndEnded.Remove(show);
+							PlaceInShowToStartGroup(groupWithShowToStart, show, needToAddWatchingToStartEpListShow, ref needToAddShowToStart);
 							continue;
 						}
 
@@ -668,5 +683,31 @@
 				ErrorManagementService.RecordExceptionForAnalytic(exception, "HomeViewModel", "ReLoadMyShowsAsync");
 			}
 		}
+
+		// A never-watched show belongs in the start group, when that group is in use, if it is
+		// still running or has episodes left.
+		private static bool BelongsInShowToStartGroup(ShowInListViewModel show, bool useShowToStart)
+		{
+			return show.BasicInfoOnHome.AlreadySeenEpisode <= 0 && useShowToStart
+				&& (!show.BasicInfoOnHome.IsShowEnded || show.BasicInfoOnHome.EpisodeLeft > 0);
+		}
+
+		private void PlaceInShowToStartGroup(ObservableKeyedList<HomeShowGroup, ShowInListViewModel> groupWithShowToStart, ShowInListViewModel show, bool isEpisodeToSeeGroupAttached, ref bool needToAddShowToStart)
+		{
+			// The first show into a detached group is added directly, the group is inserted into
+			// Shows, and the flag is set so later shows go through InsertShowInGroup.
+			if (!needToAddShowToStart)
+			{
+				groupWithShowToStart.Add(show);
+				Shows.Insert(isEpisodeToSeeGroupAttached ? 1 : 0, groupWithShowToStart);
+				needToAddShowToStart = true;
+			}
+			else
+			{
+				InsertShowInGroup(groupWithShowToStart, show);
+			}
+
+			UpdateGroupsShowToStartKey(groupWithShowToStart);
+		}
     }
 }
